Operators who get a number wrong in their media.perf settings are never told. Reading the session file quietly clamps, rounds, ignores or drops values, and one conflicting pair throws away every number in the block. The strict path only names the first bad key. We want a way to ask, for the same media node, for the complete list of what is wrong: where each fault is, what kind it is, the allowed range and the value actually in force, with a readable sentence in the four languages we ship. What reading and strict parsing return or throw today must stay the same.

The settings block has two readers with opposite temperaments. Read is lenient: a finite number is clamped and rounded, anything else keeps its default, and an inconsistent block falls back to the defaults with only the switch kept. ParseConfiguration is strict: it throws a FormatException at the first member it dislikes. Neither gives an operator the whole picture, and the lenient one gives no picture at all.

A concrete block shows the worst of it. Take minActiveFps 24, windowSeconds 10 and badSeconds 20. Every number is inside its bounds, so the present Read builds a record with those values, finds that 20 does not fit into 10, and returns the default numbers. The 24 disappears along with the pair that caused the trouble, and nothing in the result says so. With the new lines Read returns exactly the same record, while Review returns one fault at media.perf of kind BadSecondsOverWindow.

A second block shows the piecemeal case: minActiveFps 500, netLosPercent 5 and clearSeconds 2.5, in that order. Assuming the defaults for the other numbers are consistent, Read yields 144 for the first, never looks at the misspelt second, and rounds the third to 3. ParseConfiguration throws with the message media.perf.minActiveFps and says nothing of the other two. Review lists three faults: above the maximum with range 1 to 144 and 144 in force, an unknown key, and a fraction with range 1 to 600 and 3 in force.

The obvious shortcut is to make Read throw or return its complaints along with the record. I don't want either. Read is called when the session tunables are loaded from the media node and again when the surface broker rebuilds its prepared settings, and both expect a usable record whatever the input. Leniency is the point there. A separate question that takes the same node keeps those calls as they are and lets whoever owns a settings surface ask it when it suits them.

The next question is where the rules live. Today a key's name appears in Bounds, again in the Get switch and again in the argument list of Build, where the position also has to be right. Writing a reviewer on top would add a fourth reader of the same knowledge, and a report that disagrees with the reader it explains is worse than none. So I first gather each number into one Setting entry: key, minimum, maximum, how to read it from SessionMediaPerf and how to set it. Bounds stays public with the same type and is derived from that table, and the switch and the positional build go away.

Setting the values one at a time relies on the record's with expression, which the present code already uses on SessionMediaPerf for Enabled. I expect the numeric members to be ordinary positional record members that accept the same treatment, since Build passes them all to the constructor and Get reads them back by name; the compiler settles that at once. Up to eighteen small copies for one settings read is nothing to worry about. Static initialisers run in textual order, so the table has to stand above Bounds, and I leave a comment saying so.

Clamping and judging belong on the entry itself. Clamp keeps the present arithmetic: finite numbers only, clamp first, then round away from zero. Fault asks the stricter question in a fixed order: not a finite number, below the minimum, above the maximum, not a whole number. That order matters for something like 144.5 against a maximum of 144, which is better described as too large than as a fraction. Together the four answers refuse exactly what the strict reader refuses now, because that reader accepts only safe integers inside the inclusive bounds.

Consistency needs the same care. The present Consistent is one boolean over two comparisons, and the report has to say which one failed. I turn the comparisons into Conflicts, which yields a kind for each broken relation, and define Consistent as there being none. These are integers, so negating the two comparisons is exact. If both pairs conflict, both are reported, which spares the operator a second round.

The value in force deserves precision. When a block has an out-of-range number and also a conflict, the clamped number isn't what the session runs with, because the whole set of numbers falls back. So the figure in each fault comes from InForce, the same function Read returns, and not from the clamp alone. With minActiveFps 500 next to the conflicting pair above, the fault carries whatever the default frame floor is, not 144.

With the fault list in place, ParseConfiguration becomes a thin user of it: throw if there is any fault, with the first fault's path as the message. Member faults come in the order they are written and conflicts come last, at media.perf, so the message for any bad block is the one it throws now. A block that isn't an object gives media.perf as before. In a block without faults the clamp leaves every number as written, so the returned record is the same too.

Absence needs a decision. An absent perf member is perfectly fine and gives an empty list. A member that is present but null, or an array, is a fault, which agrees with the strict reader throwing for a present non-object. One thing to remember for later: the broker wraps its perf value in a fresh object even when that value may be null, so a review of such a wrapper would report a missing block as a wrong one. The review belongs on the operator's own node. If media itself isn't an object I return nothing, since this code only speaks for the perf member.

For words I follow the pattern of ReasonCopy: a table by language, then by kind, and a lookup that returns null for a language it doesn't know. The sentences are templates over the path, the bounds and the value in force, formatted with the invariant culture so that digits look like they do in the file. The two Traditional Chinese entries read the same, so they share one table. A key typed by the operator is only ever an argument to the format, so braces in a misspelt name do no harm.

I use an enum for the kinds although the feedback vocabulary in this class is made of strings. Those strings travel in commands, while these kinds stay inside the process, and an enum keeps the copy tables and the callers honest. The fault is a small record whose bounds and value in force are null where the path isn't a known number, because an unknown key or a bad switch has no range to show.

Tests should pin equivalence first: every key at its minimum, its maximum, one step outside either end and at a fraction, through both readers, with the same records and the same exception messages as now. Then the review: the two blocks above with their kinds, ranges and values in force, the combined case where an out-of-range number meets a conflict, an absent perf against a null one, and two conflicts at once. One last loop should check that every kind has a sentence in each of the four languages, since a missing entry would only show up as a null.

@@ -3,6 +3,26 @@
 using Prirovia.Desktop.Protocol;
 
 namespace Prirovia.Desktop.Session;
+
+/// What an operator's media.perf block gets wrong.
+public enum MediaPerfFaultKind
+{
+    NotAnObject,
+    UnknownKey,
+    NotABoolean,
+    NotANumber,
+    Fraction,
+    BelowMinimum,
+    AboveMaximum,
+    /// badSeconds does not fit in windowSeconds, so every number falls back to its default.
+    BadSecondsOverWindow,
+    /// retryMs exceeds retryMaxMs, with the same fallback.
+    RetryOverMaximum,
+}
+
+/// One fault at its settings path. The bounds and the value in force are present only when the
+/// path names a known number.
+public sealed record MediaPerfFault(string Path, MediaPerfFaultKind Kind, int? Minimum = null, int? Maximum = null, int? InForce = null);
 
 public static class MediaPerf
 {
@@ -25,18 +45,54 @@
     /// Consecutive ignored sessions before the per-IP mute.
     public const int HintIgnoredSessions = 3;
     public const string FeedbackCommand = "media-feedback";
+    const string SettingsPath = "media.perf";
+
+    /// One operator number: its key, its inclusive integer bounds and its place in the record.
+    sealed record Setting(string Key, int Minimum, int Maximum,
+        Func<SessionMediaPerf, int> Get, Func<SessionMediaPerf, int, SessionMediaPerf> Set)
+    {
+        /// Why the value is not a whole number inside the bounds, or null when it is one.
+        public MediaPerfFaultKind? Fault(JsonNode? node)
+        {
+            if (JsJson.Num(node) is not { } number || !double.IsFinite(number)) return MediaPerfFaultKind.NotANumber;
+            if (number < Minimum) return MediaPerfFaultKind.BelowMinimum;
+            if (number > Maximum) return MediaPerfFaultKind.AboveMaximum;
+            return JsJson.IsSafeInteger(number) ? null : MediaPerfFaultKind.Fraction;
+        }
+
+        /// Values are clamped and then rounded away from zero, for example 2.5 becomes 3. NaN,
+        /// infinities and non-numbers give null.
+        public int? Clamp(JsonNode? node) => JsJson.Num(node) is { } number && double.IsFinite(number)
+            ? (int)Math.Round(Math.Min(Maximum, Math.Max(Minimum, number)), MidpointRounding.AwayFromZero)
+            : null;
+    }
+
+    /// Every operator number, once. Stands above Bounds, which is initialised from it.
+    static readonly IReadOnlyList<Setting> Settings =
+    [
+        new("minActiveFps", 1, 144, perf => perf.MinActiveFps, (perf, value) => perf with { MinActiveFps = value }),
+        new("receiverShownPercent", 1, 100, perf => perf.ReceiverShownPercent, (perf, value) => perf with { ReceiverShownPercent = value }),
+        new("receiverDropPercent", 1, 100, perf => perf.ReceiverDropPercent, (perf, value) => perf with { ReceiverDropPercent = value }),
+        new("receiverDecodeGuardPercent", 0, 1000, perf => perf.ReceiverDecodeGuardPercent, (perf, value) => perf with { ReceiverDecodeGuardPercent = value }),
+        new("netLossPercent", 0, 100, perf => perf.NetLossPercent, (perf, value) => perf with { NetLossPercent = value }),
+        new("windowSeconds", 2, 120, perf => perf.WindowSeconds, (perf, value) => perf with { WindowSeconds = value }),
+        new("badSeconds", 1, 120, perf => perf.BadSeconds, (perf, value) => perf with { BadSeconds = value }),
+        new("clearSeconds", 1, 600, perf => perf.ClearSeconds, (perf, value) => perf with { ClearSeconds = value }),
+        new("warmupSeconds", 0, 600, perf => perf.WarmupSeconds, (perf, value) => perf with { WarmupSeconds = value }),
+        new("settleSeconds", 0, 120, perf => perf.SettleSeconds, (perf, value) => perf with { SettleSeconds = value }),
+        new("thermalHoldSeconds", 1, 600, perf => perf.ThermalHoldSeconds, (perf, value) => perf with { ThermalHoldSeconds = value }),
+        new("hostBusyPercent", 1, 100, perf => perf.HostBusyPercent, (perf, value) => perf with { HostBusyPercent = value }),
+        new("hostEncodePercent", 50, 1_000, perf => perf.HostEncodePercent, (perf, value) => perf with { HostEncodePercent = value }),
+        new("hostBadSamples", 1, 20, perf => perf.HostBadSamples, (perf, value) => perf with { HostBadSamples = value }),
+        new("hostClearSamples", 1, 120, perf => perf.HostClearSamples, (perf, value) => perf with { HostClearSamples = value }),
+        new("retryMs", 60_000, 7_200_000, perf => perf.RetryMs, (perf, value) => perf with { RetryMs = value }),
+        new("retryMaxMs", 60_000, 7_200_000, perf => perf.RetryMaxMs, (perf, value) => perf with { RetryMaxMs = value }),
+        new("probeMs", 10_000, 600_000, perf => perf.ProbeMs, (perf, value) => perf with { ProbeMs = value }),
+    ];
+
     /// Inclusive integer bounds operator settings clamp into.
-    public static readonly IReadOnlyDictionary<string, (int Minimum, int Maximum)> Bounds = new Dictionary<string, (int Minimum, int Maximum)>
-    {
-        ["minActiveFps"] = (1, 144), ["receiverShownPercent"] = (1, 100), ["receiverDropPercent"] = (1, 100),
-        ["receiverDecodeGuardPercent"] = (0, 1000), ["netLossPercent"] = (0, 100),
-        ["windowSeconds"] = (2, 120), ["badSeconds"] = (1, 120), ["clearSeconds"] = (1, 600),
-        ["warmupSeconds"] = (0, 600), ["settleSeconds"] = (0, 120), ["thermalHoldSeconds"] = (1, 600),
-        ["hostBusyPercent"] = (1, 100), ["hostEncodePercent"] = (50, 1_000),
-        ["hostBadSamples"] = (1, 20), ["hostClearSamples"] = (1, 120),
-        ["retryMs"] = (60_000, 7_200_000), ["retryMaxMs"] = (60_000, 7_200_000),
-        ["probeMs"] = (10_000, 600_000),
-    };
+    public static readonly IReadOnlyDictionary<string, (int Minimum, int Maximum)> Bounds =
+        Settings.ToDictionary(setting => setting.Key, setting => (setting.Minimum, setting.Maximum));
 
     static bool SafeInt(JsonNode? node, double min, double max, out int value)
     {
@@ -49,50 +105,41 @@
         return true;
     }
 
-    static int Get(SessionMediaPerf perf, string key) => key switch
-    {
-        "minActiveFps" => perf.MinActiveFps, "receiverShownPercent" => perf.ReceiverShownPercent,
-        "receiverDropPercent" => perf.ReceiverDropPercent, "receiverDecodeGuardPercent" => perf.ReceiverDecodeGuardPercent,
-        "netLossPercent" => perf.NetLossPercent, "windowSeconds" => perf.WindowSeconds,
-        "badSeconds" => perf.BadSeconds, "clearSeconds" => perf.ClearSeconds, "warmupSeconds" => perf.WarmupSeconds,
-        "settleSeconds" => perf.SettleSeconds, "thermalHoldSeconds" => perf.ThermalHoldSeconds,
-        "hostBusyPercent" => perf.HostBusyPercent, "hostEncodePercent" => perf.HostEncodePercent,
-        "hostBadSamples" => perf.HostBadSamples, "hostClearSamples" => perf.HostClearSamples,
-        "retryMs" => perf.RetryMs, "retryMaxMs" => perf.RetryMaxMs, "probeMs" => perf.ProbeMs,
-        _ => throw new ArgumentOutOfRangeException(nameof(key)),
-    };
-
-    static SessionMediaPerf Build(bool enabled, Func<string, int> number) => new(
-        enabled, number("minActiveFps"), number("receiverShownPercent"), number("receiverDropPercent"),
-        number("receiverDecodeGuardPercent"), number("netLossPercent"), number("windowSeconds"),
-        number("badSeconds"), number("clearSeconds"), number("warmupSeconds"), number("settleSeconds"),
-        number("thermalHoldSeconds"), number("hostBusyPercent"), number("hostEncodePercent"),
-        number("hostBadSamples"), number("hostClearSamples"), number("retryMs"), number("retryMaxMs"),
-        number("probeMs"));
-
+    /// The block with each finite number clamped into its bounds and rounded, and anything else
+    /// at its default. Consistency is not checked here.
+    static SessionMediaPerf Clamped(JsonObject input)
+    {
+        // Enabled is an independent switch: a boolean that is present is authoritative,
+        // absent/non-boolean keeps the default.
+        var perf = SessionMediaPerf.Default with { Enabled = JsJson.Bool(input["enabled"]) ?? SessionMediaPerf.Default.Enabled };
+        foreach (var setting in Settings)
+            if (setting.Clamp(input[setting.Key]) is { } value) perf = setting.Set(perf, value);
+        return perf;
+    }
+
+    /// The settings a session really runs with for this block.
+    static SessionMediaPerf InForce(JsonObject input)
+    {
+        var perf = Clamped(input);
+        // An inconsistent block falls back to the defaults, keeping the switch.
+        return Consistent(perf) ? perf : SessionMediaPerf.Default with { Enabled = perf.Enabled };
+    }
+
+    /// The relations between two numbers that this record breaks.
+    static IEnumerable<MediaPerfFaultKind> Conflicts(SessionMediaPerf perf)
+    {
+        if (perf.BadSeconds > perf.WindowSeconds) yield return MediaPerfFaultKind.BadSecondsOverWindow;
+        if (perf.RetryMs > perf.RetryMaxMs) yield return MediaPerfFaultKind.RetryOverMaximum;
+    }
 
     /// The bad seconds fit in the window and the retry wait never exceeds its maximum.
-    public static bool Consistent(SessionMediaPerf perf) =>
-        perf.BadSeconds <= perf.WindowSeconds && perf.RetryMs <= perf.RetryMaxMs;
+    public static bool Consistent(SessionMediaPerf perf) => !Conflicts(perf).Any();
 
     public static SessionMediaPerf Read(JsonNode? media)
     {
         if (media is not JsonObject mediaObject || mediaObject["perf"] is not JsonObject input) return SessionMediaPerf.Default;
-        // Enabled is an independent switch: a boolean that is present is authoritative,
-        // absent/non-boolean keeps the default. Each finite number is clamped into its bounds
-        // and rounded; anything else keeps its default.
-        var enabled = JsJson.Bool(input["enabled"]) ?? SessionMediaPerf.Default.Enabled;
-        var perf = Build(enabled, key =>
-        {
-            var (minimum, maximum) = Bounds[key];
-            // Values are clamped and then rounded away from zero, for example 2.5 becomes 3. NaN,
-            // infinities and non-numbers keep the default.
-            return JsJson.Num(input[key]) is { } number && double.IsFinite(number)
-                ? (int)Math.Round(Math.Min(maximum, Math.Max(minimum, number)), MidpointRounding.AwayFromZero)
-                : Get(SessionMediaPerf.Default, key);
-        });
-        // An inconsistent block falls back to the defaults, keeping the switch.
-        return Consistent(perf) ? perf : SessionMediaPerf.Default with { Enabled = enabled };
+        // Nothing is refused here; Review tells what was clamped, ignored or dropped.
+        return InForce(input);
     }
 
     /// The receiver's bad-second rule. Every comparison is exact rational algebra over the
@@ -352,6 +399,12 @@
     public static string? ReasonText(string reason, string language) =>
         ReasonCopy.TryGetValue(language, out var words) && words.TryGetValue(reason, out var text) ? text : null;
 
+    /// One settings fault as a sentence for the operator; null for an unknown language.
+    public static string? FaultText(MediaPerfFault fault, string language) =>
+        FaultCopy.TryGetValue(language, out var words) && words.TryGetValue(fault.Kind, out var text)
+            ? string.Format(CultureInfo.InvariantCulture, text, fault.Path, fault.Minimum, fault.Maximum, fault.InForce)
+            : null;
+
     public static readonly IReadOnlyList<string> FeedbackStates = ["ok", "overloaded"];
     public static readonly IReadOnlyList<string> FeedbackReasons = ["decode", "thermal"];
     public static readonly IReadOnlyList<string> LimitReasons = ["host-performance", "controller-performance"];
@@ -368,6 +421,52 @@
         ["en"] = ("This device can't keep up with this quality", "The remote computer can't keep up with this quality", "Use Auto"),
     };
 
+    /// Shared by both Traditional Chinese entries of FaultCopy, so it stands above them.
+    static readonly IReadOnlyDictionary<MediaPerfFaultKind, string> TraditionalFaultCopy = new Dictionary<MediaPerfFaultKind, string>
+    {
+        [MediaPerfFaultKind.NotAnObject] = "{0} 不是物件，已使用預設值",
+        [MediaPerfFaultKind.UnknownKey] = "{0} 不是已知設定，已忽略",
+        [MediaPerfFaultKind.NotABoolean] = "{0} 不是 true 或 false，已使用預設值",
+        [MediaPerfFaultKind.NotANumber] = "{0} 不是數字，已使用 {3}",
+        [MediaPerfFaultKind.Fraction] = "{0} 不是整數，已使用 {3}",
+        [MediaPerfFaultKind.BelowMinimum] = "{0} 小於 {1}，已使用 {3}",
+        [MediaPerfFaultKind.AboveMaximum] = "{0} 大於 {2}，已使用 {3}",
+        [MediaPerfFaultKind.BadSecondsOverWindow] = "{0} 中 badSeconds 大於 windowSeconds，所有數值已使用預設值",
+        [MediaPerfFaultKind.RetryOverMaximum] = "{0} 中 retryMs 大於 retryMaxMs，所有數值已使用預設值",
+    };
+
+    /// Sentences per fault: {0} is the path, {1} the minimum, {2} the maximum, {3} the value in force.
+    public static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<MediaPerfFaultKind, string>> FaultCopy =
+        new Dictionary<string, IReadOnlyDictionary<MediaPerfFaultKind, string>>
+        {
+            ["zh-Hans"] = new Dictionary<MediaPerfFaultKind, string>
+            {
+                [MediaPerfFaultKind.NotAnObject] = "{0} 不是对象，已使用默认值",
+                [MediaPerfFaultKind.UnknownKey] = "{0} 不是已知设置，已忽略",
+                [MediaPerfFaultKind.NotABoolean] = "{0} 不是 true 或 false，已使用默认值",
+                [MediaPerfFaultKind.NotANumber] = "{0} 不是数字，已使用 {3}",
+                [MediaPerfFaultKind.Fraction] = "{0} 不是整数，已使用 {3}",
+                [MediaPerfFaultKind.BelowMinimum] = "{0} 小于 {1}，已使用 {3}",
+                [MediaPerfFaultKind.AboveMaximum] = "{0} 大于 {2}，已使用 {3}",
+                [MediaPerfFaultKind.BadSecondsOverWindow] = "{0} 中 badSeconds 大于 windowSeconds，所有数值已使用默认值",
+                [MediaPerfFaultKind.RetryOverMaximum] = "{0} 中 retryMs 大于 retryMaxMs，所有数值已使用默认值",
+            },
+            ["zh-Hant-TW"] = TraditionalFaultCopy,
+            ["zh-Hant-HK"] = TraditionalFaultCopy,
+            ["en"] = new Dictionary<MediaPerfFaultKind, string>
+            {
+                [MediaPerfFaultKind.NotAnObject] = "{0} is not an object; the defaults are used",
+                [MediaPerfFaultKind.UnknownKey] = "{0} is not a known setting and is ignored",
+                [MediaPerfFaultKind.NotABoolean] = "{0} is not true or false; the default is used",
+                [MediaPerfFaultKind.NotANumber] = "{0} is not a number; {3} is used",
+                [MediaPerfFaultKind.Fraction] = "{0} is not a whole number; {3} is used",
+                [MediaPerfFaultKind.BelowMinimum] = "{0} is below {1}; {3} is used",
+                [MediaPerfFaultKind.AboveMaximum] = "{0} is above {2}; {3} is used",
+                [MediaPerfFaultKind.BadSecondsOverWindow] = "In {0}, badSeconds is larger than windowSeconds; every number uses its default",
+                [MediaPerfFaultKind.RetryOverMaximum] = "In {0}, retryMs is larger than retryMaxMs; every number uses its default",
+            },
+        };
+
     public static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> ReasonCopy =
         new Dictionary<string, IReadOnlyDictionary<string, string>>
         {
@@ -377,32 +476,45 @@
             ["en"] = new Dictionary<string, string> { ["host-performance"] = "the remote computer's performance", ["controller-performance"] = "this device's performance" },
         };
 
+    /// Everything wrong with media.perf, for the same node that Read takes. Empty when the block
+    /// is sound or absent; a present null is a fault.
+    public static IReadOnlyList<MediaPerfFault> Review(JsonNode? media) =>
+        media is JsonObject mediaObject && mediaObject.ContainsKey("perf") ? Faults(mediaObject["perf"]) : [];
+
+    /// Member faults in the order they are written, then the conflicts between members.
+    static List<MediaPerfFault> Faults(JsonNode? block)
+    {
+        if (block is not JsonObject input) return [new(SettingsPath, MediaPerfFaultKind.NotAnObject)];
+        // A conflict replaces every number, so the value in force is not always the clamped one.
+        var inForce = InForce(input);
+        var faults = new List<MediaPerfFault>();
+        foreach (var (key, node) in input)
+        {
+            var path = $"{SettingsPath}.{key}";
+            if (key == "enabled")
+            {
+                if (JsJson.Bool(node) is null) faults.Add(new(path, MediaPerfFaultKind.NotABoolean));
+            }
+            else if (Settings.FirstOrDefault(item => item.Key == key) is not { } setting)
+                faults.Add(new(path, MediaPerfFaultKind.UnknownKey));
+            else if (setting.Fault(node) is { } kind)
+                faults.Add(new(path, kind, setting.Minimum, setting.Maximum, setting.Get(inForce)));
+        }
+        // A block can also conflict with the defaults that fill it, for example badSeconds above
+        // the default window.
+        faults.AddRange(Conflicts(Clamped(input)).Select(conflict => new MediaPerfFault(SettingsPath, conflict)));
+        return faults;
+    }
+
     /// Session's explicit media.perf configuration, or null when media.perf is absent.
     public static SessionMediaPerf? ParseConfiguration(JsonNode? value, bool present)
     {
         if (!present) return null;
-        if (value is not JsonObject input) throw new FormatException("media.perf");
-        // Every key is checked before any numeric default is produced. The enabled boolean is
-        // independent of numeric presence and absence, and is the returned record's switch.
-        var numbers = new Dictionary<string, int>();
-        var enabled = SessionMediaPerf.Default.Enabled;
-        // Unknown keys and out-of-range values throw rather than being clamped, unlike Read.
-        foreach (var (key, node) in input)
-        {
-            if (key == "enabled")
-            {
-                if (JsJson.Bool(node) is not { } parsed) throw new FormatException("media.perf.enabled");
-                enabled = parsed;
-            }
-            else if (!Bounds.TryGetValue(key, out var limit) || !SafeInt(node, limit.Minimum, limit.Maximum, out var number))
-                throw new FormatException($"media.perf.{key}");
-            else numbers[key] = number;
-        }
-        var perf = Build(enabled, key => numbers.TryGetValue(key, out var number) ? number : Get(SessionMediaPerf.Default, key));
-        // An explicit block can still be inconsistent with the defaults that fill it, for example
-        // badSeconds above the default window.
-        if (!Consistent(perf)) throw new FormatException("media.perf");
-        return perf;
+        // Unknown keys and out-of-range values throw rather than being clamped, unlike Read. The
+        // message is the path of the first fault.
+        if (Faults(value) is [var first, ..]) throw new FormatException(first.Path);
+        // Without faults every number is an integer inside its bounds, so clamping alters none.
+        return Clamped((JsonObject)value!);
     }
 
     /// Parses a receiver feedback object; null when it is invalid.
